When an imported city list repeats a code, the import fails with a message that never names the code, and only if that city already exists; repeated new codes go through. Report every repeated code and its count with the other validation messages, and save nothing. Cities without a code are not counted as repeats.

Today the only check for repeated codes sits inside the loop over existingEntities. For each stored city it takes the first DTO with the same Codigo, counts the matches, and throws InvalidOperationException with "No se encontró el cityDto" if there is more than one. That text is misleading, because the DTO was found, more than once. The loop only visits codes that are already stored, so a repeated new code never reaches the check, and the comment there says outright that such duplicates are all inserted. It also stops at the first offender, so someone correcting a long list learns about one problem at a time, without its code.

The validation step already collects messages in sb and throws them together as one InvalidOperationException, so that is where this belongs. Grouping the input by Codigo there covers new and existing cities alike and keeps the exception type. Silently keeping the first or last DTO would be another route, but two rows with the same code may disagree on other fields, and choosing between them hides a data error. With the check done up front, the one in the update loop can never fire, so I drop it and correct the comment; First then has a single candidate.

Take a list with codes "05001", "05001" and "08001". If "05001" is stored, the present lines throw "No se encontró el cityDto"; if it is not, they raise nothing. With the new lines both cases throw a message containing "El codigo: 05001 asociado al campo: Codigo esta repetido 2 veces en la lista". A list with "05001" and "08001" once each adds no message.

I skip null codes when grouping, since a missing code is a different fault from a repeated one and is probably covered by the DTO's own validation attributes. The comparison stays exact and case-sensitive, like the == in the update loop. Tests should pin down a repeated new code, a repeated stored code, two different repeated codes reported in one exception, and a repeat reported together with another validation error, with nothing saved in any of them. Anything that matches on the old message text would need adjusting, which still has to be checked.

@@ -92,6 +92,17 @@
 			}
 		}
 
+		// Every repeated code is reported, whether or not a city with that code already exists.
+		var duplicatedCodes = cities
+			.Where(t => t.Codigo != null)
+			.GroupBy(t => t.Codigo)
+			.Where(g => g.Count() > 1);
+
+		foreach (var duplicate in duplicatedCodes)
+		{
+			sb.AppendLine($"El codigo: {duplicate.Key} asociado al campo: {nameof(City.Codigo)} esta repetido {duplicate.Count()} veces en la lista");
+		}
+
 		var sb2 = sb.ToString();
 		if (!string.IsNullOrEmpty(sb2))
 		{
@@ -101,13 +112,8 @@
 		// Perform mapping for Updates
 		foreach (var entityToUpdate in existingEntities)
 		{
-            // A duplicate code in the input throws here, but only for codes that already exist;
-            // duplicated new codes are all inserted.
+            // Repeated codes were rejected by the validations above, so only one DTO can match.
             var cityDto = cities.First(t => t.Codigo == entityToUpdate.codigo);
-            if (cities.Count(t => t.Codigo == cityDto.Codigo) > 1)
-            {
-                throw new InvalidOperationException("No se encontró el cityDto");
-            }
             _cityMapper.Map(cityDto, entityToUpdate);
 		}
 
